The list screens handle failures unevenly. F1, F6 and F10 send any error to parseError, but F5, F9, a double-click on the grid and the initial load can throw straight past it when a screen's logic has not been created. The user then gets an unhandled exception instead of the screen's usual error display. When initialisation fails, the screen also stays fully usable, so each search, clear or select fails again on a screen with no valid state. Every failure should go through parseError with a clear message. After a failed load, only closing the screen (F12) should remain possible.

Each footer action in the constructor goes through run, which calls the action inside a try and sends any exception to parseError. The actions are passed in two forms, though. F1, F6 and F10 pass lambdas such as () => logic.search(true), so logic is only read inside run's try. F5 and F9, and the grid's CellDoubleClick, pass method groups: logic.clear and logic.select. OnLoad does the same with run(logic.init). A method group bound to an instance is turned into a delegate at the call site, before run is entered. If logic is null, that conversion throws NullReferenceException outside the try.

Take a subclass that never assigns logic. Today OnLoad calls base.OnLoad, collapses or sizes splitContainer2, and then throws NullReferenceException from run(logic.init) itself. The exception leaves OnLoad as an unhandled error and parseError never sees it. The same screen pressing F6 does reach parseError, but only with a bare NullReferenceException that does not say which screen forgot its logic. The field's summary says the logic is created by the subclass, so this is the one contract the base class can check itself.

The second gap is what happens after a failed init. When logic.init throws, run reports it through parseError and OnLoad simply ends. The screen stays open with every footer button enabled. The grid still reacts to double-clicks, and the function keys still reach the buttons through OnKeyDown, which only skips a missing or disabled button. Whatever init failed to load, whether master data or the first search, every later action runs on top of it and very likely fails a second and third time. The user is left clicking through error after error.

For the first gap, all action delegates should read logic inside run. F5, F9 and the double-click become lambdas, () => logic.clear() and () => logic.select(), and OnLoad passes () => logic.init(). These were valid method groups for Action, so the methods return void and the lambdas call exactly the same members. run then checks logic once, at the top of its try. If logic is missing, it throws an InvalidOperationException whose message names the screen through GetType().Name. Because this happens inside the try, it goes to parseError like any other failure. A screen class that forgets its logic is then named on screen instead of failing with a NullReferenceException.

I considered putting the null check in OnLoad alone. The click handlers would still bind method groups eagerly, though, and tests that open a form and click buttons directly would still see raw exceptions. Checking inside run covers every path with one rule. F12 does not go through run, since it only calls Close, so a screen without logic can still be closed.

For the second gap, run returns whether the action completed: true after action() returns, false after parseError has handled the exception. Existing calls ignore the result. They are all statement calls inside delegate bodies, so changing the return type from void to bool does not affect them. OnLoad uses the result: if init fails, it disables the screen's actions.

Disabling works in two steps. Every control in pnlfooter except btnF12 gets Enabled set to false. This includes any btnSF buttons a subclass adds to the footer, because the loop walks pnlfooter.Controls rather than the fields. Then splitContainer1 is disabled as a whole. That covers the condition inputs in its first panel, the kana buttons and grdList inside splitContainer2. These probably call into logic through the subclasses' own handlers, and nothing in them is useful without a loaded screen. Disabling the whole container also stops CellDoubleClick without changing its handler.

Keyboard handling then works with no further change. OnKeyDown already returns early when the named button is not Enabled, so F1 to F11 and their Shift forms do nothing, while F12 still clicks btnF12. showFooterGroup only toggles Visible, so holding Shift shows the GroupId "1" buttons still disabled. The Shift group switch keeps working as before, which is right: it is display only.

I thought about closing the form when init fails instead of disabling it. Calling Close from inside Load behaves differently for modal and modeless forms. It would also hide the error message parseError has just shown behind a vanished window. Leaving the screen open with only F12 active lets the user read the error and leave deliberately. The tests' open helper, which builds a form from a screen name, also still gets a live form to inspect.

Two example inputs. First, a subclass with logic left null is shown. Today OnLoad throws NullReferenceException unhandled. With the change, parseError receives an InvalidOperationException reading "画面ロジックが生成されていません: " followed by the class name, for example BASV8060. The footer, conditions and grid are then disabled, and F12 still closes the form. Second, a subclass whose logic.init throws because a lookup fails. Today parseError shows that error, and then F6 calls logic.search(true) on the half-initialised logic. With the change, parseError shows the same error, and F6 does nothing because btnF06 is disabled.

A successful init changes nothing. run returns true, OnLoad does not call disableActions, and every button, key and double-click behaves as now. Errors raised by a click after a successful init also reach parseError exactly as before. The only difference is that F5, F9 and the double-click now also reach it when logic is null. I will update the logic field's summary and the OnKeyDown summary to state the new contract: disabled buttons ignore their keys, so after a failed load only F12 responds.

A test should cover three cases. A form whose logic is never set must open without an unhandled exception and report a message naming its class. After that, btnF06, btnF09 and splitContainer1 must be disabled while btnF12 stays enabled. A form whose init throws must end in the same disabled state. A form whose init succeeds must keep every footer button enabled, and F6 must still reach logic.search.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// 画面ロジック(継承先で生成する)
+        /// Subclasses create it before OnLoad; a screen without it reports the fact through parseError
+        /// and, like a screen whose init fails, leaves only F12 usable.
         /// </summary>
         protected ViewListLogic logic;
 
@@ -58,13 +60,15 @@
             Controls.Add(pnlfooter);
             splitContainer1.SplitterDistance = 85;
 
+            // Every action reads logic inside run, so a missing or failing logic reaches parseError
+            // instead of escaping the click as an unhandled exception.
             btnF01.Click += delegate { run(() => logic.openViewForm(false)); };
-            btnF05.Click += delegate { run(logic.clear); };
+            btnF05.Click += delegate { run(() => logic.clear()); };
             btnF06.Click += delegate { run(() => logic.search(true)); };
-            btnF09.Click += delegate { run(logic.select); };
+            btnF09.Click += delegate { run(() => logic.select()); };
             btnF10.Click += delegate { run(() => logic.openViewForm(true)); };
             btnF12.Click += delegate { Close(); };
-            grdList.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) run(logic.select); };
+            grdList.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) run(() => logic.select()); };
         }
 
         private BaseButton addFooterButton(string name, string text, int x)
@@ -80,17 +84,25 @@
         }
 
         /// <summary>
-        /// Runs a footer action; a failure is shown by parseError.
+        /// Runs a footer action; a failure is shown by parseError. Returns whether the action
+        /// completed. A screen whose subclass has not created logic fails with a message naming it.
         /// </summary>
-        private void run(Action action)
+        private bool run(Action action)
         {
             try
             {
+                if (logic == null)
+                {
+                    throw new InvalidOperationException(
+                        "画面ロジックが生成されていません: " + GetType().Name);
+                }
                 action();
+                return true;
             }
             catch (Exception e)
             {
                 parseError(e);
+                return false;
             }
         }
 
@@ -100,12 +112,29 @@
             // The kana buttons take one row; a screen without them gives the grid the room.
             splitContainer2.Panel1Collapsed = splitContainer2.Panel1.Controls.Count == 0;
             splitContainer2.SplitterDistance = 30;
-            run(logic.init);
+            // A screen whose initialisation failed has no state for the other actions to work on;
+            // leave it only the way out instead of letting each key fail again.
+            if (!run(() => logic.init())) disableActions();
+        }
+
+        /// <summary>
+        /// Disables every footer button but btnF12, the subclasses' btnSF buttons included, and the
+        /// conditions, kana buttons and grid, so that neither clicks, function keys nor double-clicks
+        /// reach logic.
+        /// </summary>
+        private void disableActions()
+        {
+            foreach (Control control in pnlfooter.Controls)
+            {
+                if (control != btnF12) control.Enabled = false;
+            }
+            splitContainer1.Enabled = false;
         }
 
         /// <summary>
         /// F1 to F12 click btnF01 to btnF12, and with Shift btnSF01 to btnSF12. While Shift is held
-        /// the footer shows the buttons of GroupId "1" in place of the others.
+        /// the footer shows the buttons of GroupId "1" in place of the others. Keys of disabled buttons
+        /// do nothing, so after a failed initialisation only F12 responds.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
